Building a paper breaks when an exam's section lists don't match its question numbers. If the numbers run past the total of the section counts in eTypeNum, the builder indexes past the end of the type list and the whole paper fails. It also fails when eTypeNum has fewer entries than the sections it reaches. A section declared with 0 questions still takes one question, which shifts every later section by one.

Wanted: sections with no questions take none. Numbers beyond the declared counts stay in the last section with positions continuing. Well-formed exams lay out exactly as today.

Today GetCurPaperNoDataList places each question number into a section while it builds the entries. Two counters carry the state. qBigType is the zero-based index into the type and count lists, and qHerType is the one-based position inside that section. Each pass first reads arrayqTypelist[qBigType] to get the section name. After the entry is added, it compares qHerType with StringOper.ObjectToInt(arrayqNumlist[qBigType]). If the position has reached the count, it moves to the next section. Otherwise it bumps the position.

That works only when the lists agree exactly. The loop is driven by the question-number list, and nothing ties the total of the section counts to the number of questions.

Take eTypeList "A", eTypeNum "2" and three numbers. The first two entries get (0,1) and (0,2). After the second, the count check advances qBigType to 1. The third pass then reads arrayqTypelist[1] on a one-item list and throws, so the caller gets an exception instead of a paper.

The same kind of failure happens if the type list has more sections than the count list. When the layout reaches a section with no count, arrayqNumlist[qBigType] is out of range right after that entry is added.

There is also a subtler fault. The check runs only after an entry has already been placed, so a section declared with count 0 still receives one question. With eTypeNum "0,2", types "A,B" and two numbers, today's layout is (0,1) then (1,1). The empty section swallows the first number, and section B shows its questions starting from the wrong entry.

What I want is a layout that never indexes outside the lists. Sections declared empty should get nothing. Numbers beyond the declared counts should stay in the last section of the type list, with positions continuing. Overflow can't go anywhere else sensible: there is no further section name to show. The last section is also where today's code would have been heading when it crashed.

I plan the whole layout before building any entry, in a small private static helper. It takes the type list, the count list and the number of questions, and it fills two lists: one with the section index for each number and one with the position in that section. The main loop then just reads qBigNoList[i] and qHerNoList[i].

I prefer this to patching the existing if/else in place. The skip-empty-sections rule is a "while" condition checked before placing an entry, and the current code only decides after placing one. Moving that decision into a separate walk keeps the entry-building loop about building entries. It also lets the section name lookup rely on an index that is guaranteed to be inside the type list.

The planning loop keeps the same two counters. Before placing an entry, it advances while the current section is not the last one and qHerType is larger than that section's size. The last section never closes, so it absorbs any overflow.

A full section has position size+1 at that point, so it advances just as today. A section of size 0 fails at position 1 and is skipped. One while loop covers both cases, and consecutive empty sections are skipped in one go.

Section size comes from a second tiny helper. It returns 0 when the index is past the end of the count list, and clamps negative values to 0. Otherwise it returns StringOper.ObjectToInt of the piece. That helper probably yields 0 for a piece that is not a number, so such a section is also treated as empty. Because Split always returns at least one piece, the type list has a last index of at least 0, and the while condition never lets the index pass it.

Checking the examples under the new plan: eTypeNum "2,3" with five numbers still gives (0,1), (0,2), (1,1), (1,2), (1,3), the same as now. eTypeNum "2" with three numbers gives (0,1), (0,2), (0,3) instead of throwing. eTypeNum "0,2" with two numbers gives (1,1), (1,2) instead of (0,1), (1,1).

If the type list is longer than the count list, say types "A,B,C" with counts "2,3", the third section gets every number after the fifth. That is where the current code would have placed the sixth before crashing on its count.

Everything else on the entry stays as it was. cNo is still i, qBigClassName is still looked up per entry from the entry's section class, and qNo, score and sign are computed the same way. CommonData.quesCount still equals the list length, which still follows the question-number list.

The caller in the business layer assigns the result straight to CommonData.curPaperList. It gains papers where it used to get an exception. The existing unit check builds numbers "1,2" with eTypeList "A" and eTypeNum "3" and expects two entries. It still gets two, laid out as (0,1), (0,2). Exams in the shared exam list whose counts match their numbers lay out identically. Any exam that declares a zero-count section now lays out differently, and that difference is exactly what this change asks for.

Comments need care. The file header says the method walks the numbers while tracking sections; it should now say the layout is planned first, with empty sections skipped and overflow kept in the last section. The comments on the removed counters and on the advance block, including the "2,3" example, move into the helper's summary so the example survives. The comment that said the type list needs an entry for every section the numbers reach becomes false and is replaced.

A test should pin down several things. First, the overflow case: eTypeList "A", eTypeNum "2", three numbers should give three entries, with qBigNo 0 and qHerNo 1, 2, 3. Second, the empty-section case: types "A,B", counts "0,2", two numbers, both entries in section 1 at positions 1 and 2. Third, a short count list should not throw. Fourth, the regular "2,3" layout should be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of question entries for one exam paper from an Examination's comma-separated
  * lists. GetCurPaperNoDataList splits the number, class, score, section-type and section-count
- * lists and pads the class and score lists from their first item. It then walks the question
- * numbers, tracking the section each entry falls in and its place within that section. Each stored
+ * lists and pads the class and score lists from their first item. It then plans the section each
+ * question number falls in and its place within that section, skipping sections declared with no
+ * questions and keeping any numbers beyond the declared counts in the last section of the type
+ * list, and walks the question numbers along that plan. Each stored
  * number is folded into its class's range by GetTrueqNoByqClass, and getPaperComplete then fills
  * in the content from the choice or operation question store, or falls back to a
  * getDefaultCurPaper placeholder. For operation questions, getFullMainFolder works out the working
@@ -59,16 +61,19 @@
 
             List<CurPaper> curPaperList = new List<CurPaper>();
             string qBigTypeName;//本题大类的名称
-            // qBigType is the zero-based section index into the type and count lists, and qHerType
-            // is the one-based position inside that section.
-            int qBigType = 0;
-            int qHerType = 1;
+            // The section layout is planned before any entry is built. qBigNoList holds, for each
+            // question number, the zero-based section index into the type list, and qHerNoList the
+            // one-based position inside that section.
+            List<int> qBigNoList = new List<int>();
+            List<int> qHerNoList = new List<int>();
+            BuildSectionLayout(arrayqTypelist, arrayqNumlist, arrayQnolist.Count, qBigNoList, qHerNoList);
             // The loop runs over the question-number list; the padded class and score lists have at
             // least as many entries, and extra classes are ignored.
             for (int i = 0; i < arrayQnolist.Count; i++)
             {
-                // The section name is looked up on every pass from the current section's class, so
-                // the type list needs an entry for each section the numbers reach.
+                int qBigType = qBigNoList[i];
+                // The section name is looked up on every pass from the entry's section class; the
+                // planned layout only points at sections that exist in the type list.
                 qBigTypeName = QuesClassService.GetQuesClassInfoByClass(arrayqTypelist[qBigType]).qCName;
                 CurPaper mCPaper = new CurPaper();
                 // cNo is the zero-based position of the entry in the whole paper;
@@ -76,7 +81,7 @@
                 mCPaper.cNo = i;
                 mCPaper.qBigNo = qBigType;
                 mCPaper.qBigClassName = qBigTypeName;
-                mCPaper.qHerNo = qHerType;
+                mCPaper.qHerNo = qHerNoList[i];
                 mCPaper.qNo = GetTrueqNoByqClass(arrayQnolist[i], arrayClasslist[i]);
                 mCPaper.qClass = arrayClasslist[i];
                 mCPaper.qScore = (float)StringOper.ObjectToNum(arrayValuelist[i]);
@@ -94,19 +99,6 @@
                 mCPaper = getPaperComplete(mCPaper);
 
                 curPaperList.Add(mCPaper);
-
-                // When the position reaches the section's count, the next entry opens the next
-                // section at position 1; eTypeNum "2,3" gives (section, position) pairs (0,1),
-                // (0,2), (1,1), (1,2), (1,3).
-                if (qHerType >= StringOper.ObjectToInt(arrayqNumlist[qBigType]))
-                {
-                    qBigType++;//进入下一大类
-                    qHerType = 1;
-                }
-                else
-                {
-                    qHerType++;
-                }
             }
             // The global question count is set from the built list, so it follows the
             // question-number list.
@@ -131,6 +123,46 @@
             if (trueqNo == 0 && sourceno > 0) trueqNo = qNumber;
 
             return trueqNo;
+        }
+
+        /// <summary>
+        /// Plans the (section, position) pair for every question number. Sections follow the type
+        /// list and take as many entries as their count in the count list gives; eTypeNum "2,3"
+        /// gives (section, position) pairs (0,1), (0,2), (1,1), (1,2), (1,3). A section whose count
+        /// is 0 or less, or which has no count, takes no entries, so eTypeNum "0,2" with two
+        /// numbers gives (1,1), (1,2). Numbers beyond the declared counts stay in the last section
+        /// of the type list and keep counting there, so eTypeNum "2" with three numbers gives
+        /// (0,1), (0,2), (0,3).
+        /// </summary>
+        private static void BuildSectionLayout(List<string> arrayqTypelist, List<string> arrayqNumlist, int quesCount, List<int> qBigNoList, List<int> qHerNoList)
+        {
+            int lastSection = arrayqTypelist.Count - 1;
+            int qBigType = 0;
+            int qHerType = 1;
+            for (int i = 0; i < quesCount; i++)
+            {
+                // Move on while the current section is full or empty; the last section never
+                // closes, so it takes every number the counts do not cover.
+                while (qBigType < lastSection && qHerType > GetSectionSize(arrayqNumlist, qBigType))
+                {
+                    qBigType++;//进入下一大类
+                    qHerType = 1;
+                }
+                qBigNoList.Add(qBigType);
+                qHerNoList.Add(qHerType);
+                qHerType++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the declared size of one section; a section with no piece in the count list, or
+        /// with a negative count, has size 0.
+        /// </summary>
+        private static int GetSectionSize(List<string> arrayqNumlist, int qBigType)
+        {
+            if (qBigType >= arrayqNumlist.Count) return 0;
+            int size = StringOper.ObjectToInt(arrayqNumlist[qBigType]);
+            return size < 0 ? 0 : size;
         }
 
         /// <summary>
